In the OPC property browsing dialog, the context information always shows a node path row, even when the node has no node path, leaving a label with nothing after it. Show that row only when there is a path, so the text doesn't look broken or incomplete.

The context text is assembled as label and value pairs, and the node path pair is written unconditionally: the label in LabelStyle, then whatever NodeDescriptor.NodePath holds in DataStyle, then a line break. Nothing checks whether the path has any content. The dialog passes its own NodeDescriptor straight into this presentation, and a node can probably be identified by item ID alone, so an empty path is likely an ordinary case. The user then sees a label with no value on a line of its own between the server and the item ID, which reads as if something failed to load.

I want to leave out the whole pair when the path is null or empty. Substituting a placeholder such as a dash would need a new text and would still spend a line on saying nothing. Skipping only the value would keep the stray label. The line break has to belong to the condition too; otherwise the label disappears but a blank line remains. Because the server line already ends with its own break, whatever pair follows it starts on a fresh line, and no separator logic is needed.

Take server S, item ID Random.Int4 and an empty path. Today the text has three lines: the server label with S, the node path label with nothing after it, and the item ID pair. With the condition it has two: the server pair, directly followed by the item ID pair. With the path Simulation/Random the output is the same three lines as now, in the same order and styles. I read the path into a local once, so the check and the appended text use the same value.

The comments that promise three pairs and an item ID on the third line stop being true, so they need rewording. I leave the item ID pair alone, since it is the last pair and ends the text without a trailing break. A test should pin down that an empty and a null path each yield no node path label and no blank line, and that a non-empty path still yields its own line between the other two. A path made only of spaces still counts as a value, because I would rather show it than hide something the caller really supplied.

@@ -101,23 +101,28 @@
 					return Resource1.OpcDAPropertyDialog_Title;
 				case BrowseNodesTextId.LeafListLabel:
 					return Resource1.OpcDAPropertyDialog_PropertyListLabel;
-				// Three label and value pairs are written: server, node path and item ID.
+				// Label and value pairs are written for the server, the node path (only when there
+				// is one) and the item ID.
 				case BrowseNodesTextId.ContextInfoText: // Server URL
 				{
 					// The builder is disposed at the end of the block, so the string must be taken
 					// inside it.
 					using (var richTextBuilder = new RichTextBuilder())
 					{
-						// AppendTextLine ends the server line so the node path starts on its own
+						// AppendTextLine ends the server line so the next pair starts on its own
 						// line.
 						richTextBuilder
 							.SetStyle(this.PresentationScheme.LabelStyle).AppendText(Resource1.DAPropertyBrowsePresentation_GetText_Server)
 							.SetStyle(this.PresentationScheme.DataStyle).AppendTextLine(this.ServerDescriptor.ToString());
-						// The node path line also ends with a line break, keeping the item ID on a
-						// third line.
-						richTextBuilder
-							.SetStyle(this.PresentationScheme.LabelStyle).AppendText(Resource1.DAPropertyBrowsePresentation_GetText_NodePathLabel)
-							.SetStyle(this.PresentationScheme.DataStyle).AppendTextLine(this.NodeDescriptor.NodePath);
+						// Without a node path the whole pair is left out, including its line break,
+						// so that neither a label without a value nor a blank line is shown.
+						string nodePath = this.NodeDescriptor.NodePath;
+						if (!string.IsNullOrEmpty(nodePath))
+						{
+							richTextBuilder
+								.SetStyle(this.PresentationScheme.LabelStyle).AppendText(Resource1.DAPropertyBrowsePresentation_GetText_NodePathLabel)
+								.SetStyle(this.PresentationScheme.DataStyle).AppendTextLine(nodePath);
+						}
 						// The last pair uses AppendText without a line break, so no empty trailing
 						// line is produced.
 						richTextBuilder
